The clan window can pair a server reply with the wrong request when several are in flight. A donation reward may appear on a different card request than the one donated to. A slow initial clan list or older search can overwrite newer search results. Asking for details of two clans in quick succession opens a detail screen for each. The join result message can name a clan other than the one applied to. Each reply should affect only the request it answers, and for searches and clan details only the most recent request should count.

The handlers that call ClanWallManager here are asynchronous: they hand over a callback and return, so the player can click again before the reply arrives. Four of these flows lose track of which request a reply belongs to. The cause is the same in each: the callback either reads a field that may have changed since the click, or carries no identity at all.

Donation is the clearest case. OnDonateClicked stores the message in lastDonation and passes OnDonationFinished to Donate. When the reply comes, OnDonationFinished shows the reward on lastDonation.RequestId. That is correct only while a single donation is pending, because the next click replaces the field.

Suppose the player donates to the message with RequestId 11 and then to the one with RequestId 12, before the first reply arrives. Under the present lines, lastDonation is the second message when the reply for 11 comes back, so ShowDonationReward receives 12 together with the reward of 11. The reply for 12 then shows its own reward on 12 as well, and 11 never gets one. With the message captured by the callback, the first reply gives 11 and the second gives 12, in whichever order they arrive.

For donations I want every reply to count, because each donation is a separate action with its own reward. Dropping the older reply would hide a reward the player earned. Capturing the message in a lambda is therefore the right tool, and the lastDonation field has no remaining purpose. The Success check and the move to CheckForMessagesState stay as they are, so a failed donation still changes nothing on screen.

Search needs a different rule. OnInitClansListRequired and OnSearchStarted both pass OnSearchResult, which hands whatever arrives to window.SetupSearchResult. There is one result list, so the last reply to arrive wins, even if it answers the oldest question. A slow initial list can therefore replace the results of a search the player has typed in the meantime.

Take an initial list request followed by a search for "wolves", with the search answered first. Today the list shows the search results and then switches to the initial list, although the search is the newer request. In the new code the initial request is number 1 and the search is number 2. The reply to 2 matches latestSearchRequest and is shown, while the later reply to 1 does not match and is ignored. If the replies come in order instead, the reply to 1 is already outdated and only the search results appear.

I let both kinds of request share one counter because they fill the same list. Separate counters would still allow an initial list to overwrite a search. The rule is strictly that the newest request wins, so an initial list requested after a search supersedes that search. That is also what happens today when replies arrive in order, so I am not introducing a new preference between the two.

I considered comparing the SearchClanRequestModel instances instead of numbers. The initial list has no such model, and the window may well reuse one instance for several searches, so the comparison would be unreliable. A plain int that is incremented per request does not depend on how the window builds its models. I increment it before calling the manager, so a callback invoked synchronously would still match.

Clan details have the same gap. OnInfo and OnDetailsClicked each call GetClanInfo, and each reply opens a ClanDetailWindowState. If the player picks clan 5 and then clan 8 before anything returns, both replies lead to ChangeState, so two detail screens are opened. Which one ends up in front depends on the order of the replies and not on the order of the clicks.

With latestClanInfoRequest, the request for clan 5 is number 1 and the request for clan 8 is number 2, so only clan 8 opens. Two quick clicks on the same clan also open one screen instead of two, which a player will notice and should welcome. Both entry points must use the same counter, since they lead to the same screen. I route OnDetailsClicked through OnClanInfoLoaded so that the check exists once. It passes false for chestTab, and that parameter does not influence the setup in that method.

The join flow reads the clanModel field after the reply. In the Ok and default branches, SetupWindow runs first and clanModel.Name is read afterwards. According to its own comment, the field is updated each time the window model is converted, and SetupWindow very probably does that conversion. The name in the message may therefore belong to whatever clan the manager holds by then, and if it holds none, the read would fail with a NullReferenceException.

Swapping the order of SetupWindow and the message would not be enough, because the field can also be updated between the click and the reply, and opening a child state before rebuilding the window is a riskier change. Instead OnClanJoin copies the reference once, uses it for the id, and passes it to OnJoinFinished as appliedClan. If the player applies to a clan named "North" and the field refers to "South" when the reply is handled, the message says "South" today and "North" afterwards. The Joined branch needs no name, so it is left alone.

One limit deserves mention. If the newest search or details request never gets a reply, the older reply is still ignored, so the list keeps its previous content or no detail screen opens. I accept that, because showing an answer to an outdated question is the fault being removed, and the player can simply ask again. The private handlers change their signatures, but the public surface does not: ClanWallManager reads the CreateClanModel fields and ClanDetailWindowState checks HasState for ClanWindowState, and both keep working unchanged.

A test should use a fake manager that holds callbacks and releases them in a chosen order. It should pin that two donations answered in reverse order each show their reward on their own RequestId. It should also check that a late initial list does not replace newer search results, and that two details requests, one from each entry point, open only the second clan. Finally, the join messages should carry the name of the clan applied to, even when the manager's clan changes or becomes null before the reply.

@@ -41,10 +41,21 @@
 	{
 
 		/// <summary>
-		/// Updated each time the window model is converted. Leave, settings, join and the join
-		/// result messages read it.
+		/// Updated each time the window model is converted. Leave, settings and join read it at
+		/// the moment of the click. The join result messages use the clan that was applied to.
 		/// </summary>
 		private ClanModel clanModel;
+
+		/// <summary>
+		/// Number of the newest request that fills the search result list, either the initial
+		/// list or a search. Replies to older requests are ignored.
+		/// </summary>
+		private int latestSearchRequest;
+
+		/// <summary>
+		/// Number of the newest request for full clan info. Only its reply opens the detail state.
+		/// </summary>
+		private int latestClanInfoRequest;
 
 		protected override ClanWindow.Model ConvertStateModelToWindowModel()
 		{
@@ -180,21 +191,19 @@
 
         private void OnDonateClicked(ClanCardRequestWallMessage message)
         {
-            // The donated message is kept so OnDonationFinished knows which request to show the
-            // reward on. Only the latest one is tracked.
-            lastDonation = message;
-            Game.ClanWallManager.Donate(message.RequestId, OnDonationFinished);
-        }
-
-        private ClanCardRequestWallMessage lastDonation;
-
-        private void OnDonationFinished(ClanDonationReplyModel model)
+            // The callback keeps its own message, so several donations can be pending at once and
+            // each reward is still shown on the request it was given for.
+            Game.ClanWallManager.Donate(message.RequestId,
+                reply => OnDonationFinished(message, reply));
+        }
+
+        private void OnDonationFinished(ClanCardRequestWallMessage message, ClanDonationReplyModel model)
         {
             // A failed donation changes nothing on screen. On success the reward is shown against
-            // the request and CheckForMessagesState is entered.
+            // the donated request and CheckForMessagesState is entered.
             if (model.Success)
             {
-                window.ShowDonationReward(lastDonation.RequestId, model.Reward);
+                window.ShowDonationReward(message.RequestId, model.Reward);
                 ChangeState<CheckForMessagesState>();
             }
         }
@@ -262,18 +271,29 @@
 
         private void OnInitClansListRequired()
         {
-            // The initial list and typed searches both end in OnSearchResult, so both fill the
-            // same result list.
-            Game.ClanWallManager.GetInitClanListForPlayerRequest(OnSearchResult);
+            // The initial list and typed searches both end in OnSearchResult and fill the same
+            // result list, so they are numbered together.
+            var request = ++latestSearchRequest;
+            Game.ClanWallManager.GetInitClanListForPlayerRequest(
+                clans => OnSearchResult(request, clans));
         }
 
         private void OnSearchStarted(SearchClanRequestModel searchModel)
         {
-            Game.ClanWallManager.Search(searchModel, OnSearchResult);
-        }
-
-        private void OnSearchResult(IEnumerable<ClanModel> clans)
-        {
+            var request = ++latestSearchRequest;
+            Game.ClanWallManager.Search(searchModel,
+                clans => OnSearchResult(request, clans));
+        }
+
+        private void OnSearchResult(int request, IEnumerable<ClanModel> clans)
+        {
+            // Replies can arrive out of order. An older one must not replace the list that the
+            // newest request fills.
+            if (request != latestSearchRequest)
+            {
+                return;
+            }
+
             window.SetupSearchResult(clans);
         }
 
@@ -293,11 +313,18 @@
         private void OnInfo(long id, bool chestTab)
         {
             // Full clan info is loaded by id before the detail state opens.
-            Game.ClanWallManager.GetClanInfo(id, m => OnClanInfoLoaded(m, chestTab));
-        }
-
-        private void OnClanInfoLoaded(ClanModel clanModel, bool chestTab)
-        {
+            var request = ++latestClanInfoRequest;
+            Game.ClanWallManager.GetClanInfo(id, m => OnClanInfoLoaded(request, m, chestTab));
+        }
+
+        private void OnClanInfoLoaded(int request, ClanModel clanModel, bool chestTab)
+        {
+            // Another clan was asked for in the meantime, so only that one is opened.
+            if (request != latestClanInfoRequest)
+            {
+                return;
+            }
+
             var state = ChangeState<ClanDetailWindowState>();
             state.Setup(clanModel);
         }
@@ -310,11 +337,10 @@
         private void OnDetailsClicked(ClanModel clanModel)
         {
             // This is a second path to the detail state, starting from a clan in the list rather
-            // than from an id.
-            Game.ClanWallManager.GetClanInfo(clanModel.Id, detailModel =>
-            {
-                ChangeState<ClanDetailWindowState>().Setup(detailModel);
-            });
+            // than from an id. It shares the numbering with OnInfo.
+            var request = ++latestClanInfoRequest;
+            Game.ClanWallManager.GetClanInfo(clanModel.Id,
+                detailModel => OnClanInfoLoaded(request, detailModel, false));
         }
 
         /// <summary>
@@ -352,13 +378,16 @@
 
         private void OnClanJoin()
         {
-            Game.ClanWallManager.ApplyToClan(clanModel.Id, OnJoinFinished);
-        }
-
-        private void OnJoinFinished(ApplyToClanResult result)
-        {
-            // Same three outcomes as in the detail window, but they use the cached clanModel for
-            // the id and name.
+            // The clan is remembered for the reply, because clanModel can change before it arrives.
+            var appliedClan = clanModel;
+            Game.ClanWallManager.ApplyToClan(appliedClan.Id,
+                result => OnJoinFinished(appliedClan, result));
+        }
+
+        private void OnJoinFinished(ClanModel appliedClan, ApplyToClanResult result)
+        {
+            // Same three outcomes as in the detail window. The messages name appliedClan and not
+            // the cached clanModel, which is updated again when the window is set up below.
             switch (result)
             {
                 case ApplyToClanResult.Joined:
@@ -384,7 +413,7 @@
                     {
                         // accepted application
                         SetupWindow();
-                        ChangeState<ClanRequestConfirmedWindowState>().Setup(clanModel.Name);
+                        ChangeState<ClanRequestConfirmedWindowState>().Setup(appliedClan.Name);
                     }
                     break;
 
@@ -392,7 +421,7 @@
                     {
                         // failed message
                         SetupWindow();
-                        ChangeState<ClanRequestFailedWindowState>().Setup(clanModel.Name, result.GetTranslation());
+                        ChangeState<ClanRequestFailedWindowState>().Setup(appliedClan.Name, result.GetTranslation());
                     }
                     break;
             }
